When the broker turns down a subscription, nothing tells the caller: the subscribe appears to succeed and no messages ever arrive. Failed subscribes and unsubscribes also leave stale state behind. A failed subscription stays registered, and a failed unsubscribe of the last subscription keeps a possibly dead connection in use.

A refused subscription should raise an error naming the broker, the topic filter and the reason. A failed subscribe should leave nothing registered. A connection left without subscriptions, or whose connect failed, should always be closed and released. Original errors must still reach the caller, and removing an unregistered subscription should do nothing.

The subscribe call goes out from two places, the loop that runs after the connect and `AddSubscriptionAsync`, and both await `m_mqttClient.SubscribeAsync` and drop what it returns. An MQTT broker answers a subscribe with a code per filter, and a refusal is one of those codes, not a broken connection. As far as I know the client library hands such codes back in the result and does not throw for them, so the refusal is lost right there.

Take a filter `a/#` that the broker answers with `NotAuthorized`. Under the present lines `AddSubscriptionAsync` completes normally, the subscription sits in `m_subscriptions`, and the caller waits for messages that never come. Under the new lines the same call throws an `InvalidOperationException` whose text contains the broker URI and ends in `refused the subscription to 'a/#': NotAuthorized.` A filter answered with `GrantedQoS0` behaves as it does now.

I put the check in one private `SubscribeAsync` that both places use, because a check in only one of them would leave the other silent. The three granted codes are the lowest values of the result enum and the failures start at 128, so comparing against `GrantedQoS2` separates them without listing every failure. `InvalidOperationException` keeps to a standard type and needs no further import. The subscribe options, including `AtMostOnce`, stay the same.

The next gap is what a failed subscribe leaves behind. `AddSubscriptionAsync` puts the subscription in the list first and talks to the broker afterwards, which is the right order, since a message arriving immediately must find its subscription. If the call throws, though, the entry stays. The caller has an error in hand and has little reason to remove something it believes was never added, so the list may never become empty and the connection may never be released. I keep the order and take the entry out again in a `catch`, then rethrow with a bare `throw` so the exception type and stack survive.

If that failed entry was the only one, the connection has no subscriptions left. Leaving it pooled would be worst when the failure came from a lost connection, because the next request for the URI would probably receive the same dead client. So I release it the way removal of the last subscription already does: pool entry first, then `Disconnect`. I considered doing this only when the client reports itself disconnected, but an idle connection kept open for nobody is no better. `AddSubscriptionAsync` uses no logger, so I pass null there; the error itself goes to the caller, and I still have to check that `RemoveConnection` tolerates a null logger, which it appears to from the null-conditional logging around it.

Removal has the mirror problem. `RemoveSubscriptionAsync` awaits `UnsubscribeAsync` before it looks at `isEmpty`. With a single subscription on `a/#` and a connection that has dropped, the unsubscribe throws, and neither `RemoveConnection` nor `Disconnect` runs, although the list is already empty. With a `finally` around the release, both run and the caller still receives the unsubscribe exception. I do not swallow that exception, since hiding it would change what callers learn today. If other subscriptions remain, `isEmpty` is false and the connection is left alone.

These two changes meet in one case. A caller whose subscribe failed may still remove the subscription as part of its own cleanup. By then the entry is gone and the client may be disposed, so sending an unsubscribe would raise a second, confusing error. `List.Remove` already says whether the item was there, so an unregistered subscription now returns at once. This also makes a repeated removal harmless. In the `catch` I use the same return value, so that a subscription removed concurrently does not trigger a second release.

The failed connect needs a matching step. The continuation logs that it is disposing the connection, but then only calls `RemoveConnection`. That matters more once a refusal can fault `ConnectTask` after the connect itself has succeeded: the client would stay online with nobody able to reach it through the pool. Calling `Dispose` on the connection there closes it. Waiting callers still get the original fault, because the task they await is unchanged.

Some limits remain. One refused filter in the loop after the connect fails the whole connect, just as any exception from that loop already does. I also leave the unsubscribe result unread: if the broker declines an unsubscribe, the local entry is gone anyway.

Tests against a broker that can refuse filters should pin down the exception and its text, that a refused first subscription closes the connection, and that a refused second one leaves the first receiving messages. Others should drop the connection before removing the last subscription and check both that the error arrives and that the next request builds a fresh connection, and confirm that removing the same subscription twice does nothing the second time.

@@ -89,7 +89,7 @@
             // cannot break the enumeration.
             foreach (var subscription in GetSubscriptionsSnapshot())
             {
-                await m_mqttClient.SubscribeAsync(mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(subscription.TopicFilter, MqttQualityOfServiceLevel.AtMostOnce).Build());
+                await SubscribeAsync(mqttFactory, subscription.TopicFilter);
             }
         }
 
@@ -123,6 +123,21 @@
             return isAccepted;
         }
 
+        /// <summary>
+        /// Subscribes one topic filter. The broker reports a refusal only as a result code in its
+        /// answer, which is turned into an exception here.
+        /// </summary>
+        private async Task SubscribeAsync(MqttFactory mqttFactory, string topicFilter)
+        {
+            var result = await m_mqttClient.SubscribeAsync(mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(topicFilter, MqttQualityOfServiceLevel.AtMostOnce).Build());
+            // The granted codes are the lowest values, everything above them is a refusal.
+            var refusal = result.Items.FirstOrDefault(i => i.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2);
+            if (refusal != null)
+            {
+                throw new InvalidOperationException($"Broker {Uri} refused the subscription to '{topicFilter}': {refusal.ResultCode}.");
+            }
+        }
+
         private MqttSubscription[] GetSubscriptionsSnapshot()
         {
             lock (m_subscriptions)
@@ -160,7 +175,26 @@
             }
             if (ConnectTask.IsCompleted)
             {
-                await m_mqttClient.SubscribeAsync(new MqttFactory().CreateSubscribeOptionsBuilder().WithTopicFilter(subscription.TopicFilter, MqttQualityOfServiceLevel.AtMostOnce).Build());
+                try
+                {
+                    await SubscribeAsync(new MqttFactory(), subscription.TopicFilter);
+                }
+                catch
+                {
+                    // A failed subscription must not stay registered, because it would keep the
+                    // connection from ever being released.
+                    bool wasLast;
+                    lock (m_subscriptions)
+                    {
+                        wasLast = m_subscriptions.Remove(subscription) && m_subscriptions.Count == 0;
+                    }
+                    if (wasLast)
+                    {
+                        MqttConnectionManager.RemoveConnection(Uri, null);
+                        Disconnect();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -176,18 +210,26 @@
             bool isEmpty;
             lock (m_subscriptions)
             {
-                m_subscriptions.Remove(subscription);
+                // Not registered: removed before, or taken out again after a failed subscribe.
+                if (!m_subscriptions.Remove(subscription)) return;
                 isTopicStillUsed = m_subscriptions.Any(s => Equals(s.TopicFilter, subscription.TopicFilter));
                 isEmpty = m_subscriptions.Count == 0;
             }
-            if (!isTopicStillUsed)
-            {
-                await m_mqttClient.UnsubscribeAsync(new MqttFactory().CreateUnsubscribeOptionsBuilder().WithTopicFilter(subscription.TopicFilter).Build());
-            }
-            if (isEmpty)
-            {
-                MqttConnectionManager.RemoveConnection(Uri, logger);
-                Disconnect();
+            try
+            {
+                if (!isTopicStillUsed)
+                {
+                    await m_mqttClient.UnsubscribeAsync(new MqttFactory().CreateUnsubscribeOptionsBuilder().WithTopicFilter(subscription.TopicFilter).Build());
+                }
+            }
+            finally
+            {
+                // Also runs when the unsubscribe fails, so a lost connection does not stay pooled.
+                if (isEmpty)
+                {
+                    MqttConnectionManager.RemoveConnection(Uri, logger);
+                    Disconnect();
+                }
             }
         }
 
@@ -264,6 +306,8 @@
                     logger?.LogException($"MqttServer.CreateConnectionAsync: exception occured for {connection.Uri}", t.Exception);
                     logger?.LogTrace($"MqttServer.CreateConnectionAsync: disposing connection to {connection.Uri}");
                     RemoveConnection(connection.Uri, logger);
+                    // The client may be online already if only a subscribe failed.
+                    connection.Dispose();
                 }
             });
             return connection;
